The capture loop wastes a lot of CPU. While capture is paused and no commands arrive, the loop has nothing to do but still spins as fast as it can. On every pass, paused or running, it polls the command channel and flushes both the error log and the debug log.

That holds a core busy for the whole life of the process and keeps hitting the log files far more often than any reader needs.

The loop should rest briefly when it is paused and idle, and flush the error and debug logs on a modest schedule. Commands must still be answered promptly. Log entries tied to a command, or pending when the program exits, must still reach disk without delay.

Each pass of the main loop does the same things. It asks `theComChannel.GetCommand` for at most one command and handles it if there is one. If `status` is running, it calls `datacollector.Read()` and flushes the JSON log once bus time has moved more than 1 past `debugTime`. Whatever the status, it ends with `errorLogger.Write()` and `debugLogger.Write()`. Nothing in the loop ever waits.

The "Radio silence, so skip some work" comment suggests `GetCommand` is a non-blocking poll, so it probably returns `DilCommand.None` straight away. The loop is then a pure busy loop.

The paused state is the clear waste. No data is read and the JSON log is not touched, yet the loop runs as fast as the CPU allows. On each of those passes it does two log flushes that almost always have nothing new to write. A paused capture can sit idle for long stretches, and it burns a whole core the entire time.

The running state has a smaller version of the same cost. Both logs are flushed on every pass, even though the JSON data, the main output, is already batched by the `currentTime - debugTime > 1` check.

I want to leave the running collection path exactly as fast as it is now. Sleeping while running could let `datacollector.Read()` fall behind the bus, so running passes never sleep. Only a pass that is not running and handled no command sleeps. It waits for a short fixed time, `PausedIdleSleepMs` of 10 ms, before polling again.

That caps an idle paused loop at roughly a hundred passes a second instead of an unbounded number. A Pause, Resume, GetStatus or Abort sent while paused is picked up at most about 10 ms later than today. If `GetCommand` turns out to block with its own timeout, the sleep only adds that small delay on top. The check uses `status != CaptureStatus.running`, the same test the collection block uses, so the two conditions cannot drift apart.

For the error and debug logs, I keep the idea the JSON log already uses and batch the flushes. I do not reuse `theBus.GetTime()` for this. A paused pass that brings no command never calls it today, and calling it on every idle pass just to time a flush would add bus work where I am trying to remove work.

A `Stopwatch` from `System.Diagnostics`, which the file already imports, gives a cheap wall-clock timer. It works the same whether the capture is paused or running. The logs flush when `LogFlushIntervalMs` (1000 ms) has elapsed since the last flush, and the stopwatch restarts after each flush.

Batching must not delay output that belongs to a command. The AddData branch writes its "is improperly formatted" message to `errorLogger`. Today that message reaches the file at the end of the same pass, and a client that sent bad data can see it at once.

The Abort pass also ends the loop, so anything logged on it must still be written. I therefore keep the per-pass flush whenever a command was handled. I lift `cmdResult != DilCommand.None` into a `handledCommand` local, which both the command switch and the flush condition read. Quiet passes flush only on the interval.

That leaves one gap. If an exception escapes the loop, anything logged since the last scheduled flush would stay in the buffers. Today that window is at most one pass; with batching it could be up to a second of entries.

To close it, the `finally` block flushes both logs first. That flush sits inside a nested try/finally, so `SocketShutdown` and `Dispose` still run even if a `Write` throws. On the pipe-handshake return path, `errorLogger.Write()` has just been called, so the extra flush probably finds nothing pending and does no harm.

Two examples show the difference. In the first, capture is paused with no client traffic. Today each pass calls `GetCommand`, `errorLogger.Write()` and `debugLogger.Write()`, back to back, without pause. With the new lines, each pass calls `GetCommand`, skips the flush unless a second has passed, and sleeps 10 ms. That is about one flush pair per second and a nearly idle core.

In the second, capture is running and a client sends AddData with a payload that fails `ValidateJson`. The pass handles a command, so `handledCommand` is true. The error line is flushed on that same pass, exactly as now. The next quiet running passes read data without touching the error or debug files until 1000 ms have gone by.

Three comments become false and need mending. The loop-head comment says error and debug output are flushed on every pass whatever the status. The paused comment says the logs are "still flushed". The file header says only that the `finally` block shuts the socket and disposes the bus. I rewrite each to describe the new schedule, the idle sleep and the final flush.

Nothing a caller sees over the socket or the pipe changes. Responses, their text and the JSON log cadence stay as they are. Only the timing of error and debug file writes on quiet passes, and the short paused polling delay, are different.

A test should pin down several things. A paused process with no input should spend most of its time in the sleep. A command sent while paused should get its response within a few polling intervals. An invalid AddData should appear in the error log on the pass that handled it. An Abort should leave every logged error on disk.

@@ -4,8 +4,8 @@
  * JSON log. All file paths are made absolute before validation so that collision checks compare
  * real locations. Any failed check prints its own message and the program exits after a pause.
  * Commands come through a CommandChannel, which gets a TCP listener only when a port is given. The
- * shared status field decides whether a pass collects data, and the finally block shuts the socket
- * and disposes the bus once the loop ends.
+ * shared status field decides whether a pass collects data, and the finally block flushes the error
+ * and debug logs, shuts the socket and disposes the bus once the loop ends.
  */
 using System;
 using System.IO;
@@ -46,6 +46,18 @@
         /// reports it.
         /// </summary>
         static CaptureStatus status;
+
+        /// <summary>
+        /// Milliseconds the loop sleeps on a pass that is not running and brought no command, so
+        /// an idle, paused capture polls for commands instead of spinning a core.
+        /// </summary>
+        const int PausedIdleSleepMs = 10;
+
+        /// <summary>
+        /// Milliseconds of wall-clock time between error and debug log flushes on passes that
+        /// handle no command.
+        /// </summary>
+        const long LogFlushIntervalMs = 1000;
 
         /// <summary>
         /// Program entrypoint.
@@ -261,15 +273,20 @@
                     }
 
                     var sentAbort = false;
+                    // Times the error and debug log flushes; the first comes after one interval
+                    // or on the first command, whichever is sooner.
+                    var logFlushClock = Stopwatch.StartNew();
                     // Each pass handles at most one command, then collects data if running. Error
-                    // and debug output are flushed on every pass whatever the status.
+                    // and debug output are flushed on every pass that handles a command, and
+                    // otherwise once LogFlushIntervalMs has elapsed, whatever the status.
                     while (!sentAbort)
                     {
                         var portalString = "";
                         // portalString carries the command's text payload; only AddData uses it
                         // below.
                         var cmdResult = theComChannel.GetCommand(out portalString);
-                        if (cmdResult != DilCommand.None) //Radio silence, so skip some work.
+                        var handledCommand = cmdResult != DilCommand.None;
+                        if (handledCommand) //Radio silence, so skip some work.
                         {
                             // Stays empty for AddData, so an empty response is still sent for that
                             // command.
@@ -326,7 +343,8 @@
                             theComChannel.SendResponse(response);
                         }
                         // While paused, commands are still served and the error and debug logs
-                        // still flushed, but no data is read and the JSON log is not written.
+                        // still flushed on their schedule, but no data is read and the JSON log is
+                        // not written.
                         if (status == CaptureStatus.running)
                         {
                             datacollector.Read();
@@ -341,16 +359,40 @@
                                 debugTime = currentTime;
                             }
                         }
+                        // A pass that handled a command flushes at once, so an AddData format
+                        // error or the Abort pass reaches the file without delay; quiet passes
+                        // flush only once the interval has elapsed.
+                        if (handledCommand || logFlushClock.ElapsedMilliseconds >= LogFlushIntervalMs)
+                        {
+                            errorLogger.Write();
+                            debugLogger.Write(); //No effect if debug log is set to size 0
+                            logFlushClock.Restart();
+                        }
+                        // A pass that is not running and brought no command has nothing else to
+                        // do, so yield briefly rather than poll the command channel again at once.
+                        // Running passes never sleep, so collection keeps pace with the bus.
+                        if (!handledCommand && status != CaptureStatus.running)
+                        {
+                            Thread.Sleep(PausedIdleSleepMs);
+                        }
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        // Flushes error and debug entries logged since the last scheduled flush,
+                        // for example when an exception leaves the loop between flushes.
                         errorLogger.Write();
-                        debugLogger.Write(); //No effect if debug log is set to size 0
+                        debugLogger.Write();
                     }
-                }
-                finally
-                {
-                    // Runs on Abort, on the pipe-handshake return and on any exception thrown
-                    // inside the loop.
-                    theComChannel.SocketShutdown();
-                    theBus.Dispose();
+                    finally
+                    {
+                        // Runs on Abort, on the pipe-handshake return and on any exception thrown
+                        // inside the loop.
+                        theComChannel.SocketShutdown();
+                        theBus.Dispose();
+                    }
                 }
             }
         }
